A driver with an expiration time is uninstalled, and so disposed, as soon as that time passes without a renewal, even in the middle of a long operation. Code doing such work should be able to hold off expiry until it is finished, with overlapping holds respected and the full time starting again afterwards. Ending a hold that was never begun should be an error. Other drivers expire as before.

The timer callback calls Device.UninstallDriver(Path) unconditionally, and the only thing that postpones it is Renew, which sets the timer to expirationTime again. That works for a driver that is used in short bursts, but the timer knows nothing about work in progress. If one operation outlasts the expiration time and nothing renews in between, the driver is uninstalled under the operation, and the class comment says that an uninstalled driver is disposed.

The existing means of avoiding this are awkward. Scattering Renew calls through a long operation only helps if every gap between them is shorter than expirationTime, which a single blocking step can break. Setting the expiration time to infinite and restoring it later loses the configured value unless the caller saves it, and two overlapping operations would restore it too early. I prefer an explicit pair, SuspendExpiration and ResumeExpiration, next to Renew and public like it, backed by a counter so that only the last resume lets the time run again.

Take an expiration time of 2000 ms and an operation that runs for 3000 ms right after a Renew. Today the callback fires at about 2000 and uninstalls the driver with a third of the work left. With the operation suspended from the start and resumed at 3000, nothing fires in between, and the driver expires at about 5000 unless it is renewed. If two operations overlap, the first resume takes the counter from 2 to 1 and the timer stays stopped; the second takes it to 0 and starts the full 2000 ms. A driver that never suspends has a counter of 0 throughout, so both the callback and Renew take the same path as now.

Renew during a suspension must not restart the timer, so it checks the counter too, and the resume calls Renew to start the time over with whatever expirationTime holds by then. The counter and the timer changes share a lock, because otherwise a Renew on one thread could rearm the timer just after another thread stopped it. The callback reads the counter as well, which covers a tick that is already queued when the suspension begins. It does not hold the lock while uninstalling, since that would run foreign code under it; a suspension that arrives after the check is therefore too late, and that small window remains. Suspending or resuming after disposal leaves the timer alone. A resume without a suspension throws InvalidOperationException, because letting the counter go negative would stop the driver from ever expiring.

The class comment and the one on Renew both need to mention suspension to stay true. A test with a fake device should pin down that no uninstall happens while suspended, even after a Renew, that nested suspensions need as many resumes, that expiry follows a full period after the last one, and that an unmatched resume throws.

@@ -24,19 +24,26 @@
 
     /// <summary>
     /// A driver reached through a path that uninstalls itself from its device when it has not been
-    /// renewed for ExpirationTime milliseconds (never, by default). Disposed when uninstalled.
+    /// renewed for ExpirationTime milliseconds (never, by default), unless its expiration is
+    /// suspended. Disposed when uninstalled.
     /// </summary>
     public abstract class ExpiringDeviceDriver : IDeviceDriver, IDisposable
     {
+        private readonly object expiryLock = new object();
         private readonly Timer expiryTimer;
         private int expirationTime = Timeout.Infinite;
+        private volatile int suspensions;
         private bool disposed;
 
         protected ExpiringDeviceDriver(IDevice device, string path)
         {
             Device = device;
             Path = path;
-            expiryTimer = new Timer(_ => Device.UninstallDriver(Path));
+            expiryTimer = new Timer(_ =>
+            {
+                if (suspensions == 0)
+                    Device.UninstallDriver(Path);
+            });
         }
 
         public IDevice Device { get; }
@@ -60,11 +67,37 @@
             }
         }
 
-        /// <summary>Starts the expiration time over.</summary>
+        /// <summary>Starts the expiration time over; does nothing while the expiration is suspended.</summary>
         public void Renew()
         {
-            if (!disposed)
-                expiryTimer.Change(expirationTime, Timeout.Infinite);
+            lock (expiryLock)
+            {
+                if (!disposed && suspensions == 0)
+                    expiryTimer.Change(expirationTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Keeps the driver from expiring until ResumeExpiration has been called as many times as this.</summary>
+        public void SuspendExpiration()
+        {
+            lock (expiryLock)
+            {
+                suspensions++;
+                if (!disposed)
+                    expiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Ends one suspension; the last one to end starts the expiration time over.</summary>
+        public void ResumeExpiration()
+        {
+            lock (expiryLock)
+            {
+                if (suspensions == 0)
+                    throw new InvalidOperationException("The expiration is not suspended.");
+                suspensions--;
+                Renew();
+            }
         }
 
         /// <summary>Runs the method, running it again while it throws, at most count times in all; the last exception is passed on.</summary>
